Display name templates cannot react to a Boolean property. A true value reaches the template as "Yes" and a false one as "No". Both are non-empty text, so a Mustache section on the property renders either way, and an author who wants " (urgent)" only on urgent tasks cannot write it.

Let templates test a Boolean property named X through the section names XIsTrue and XIsFalse, with neither of them set when the property is missing or empty. Printing the property must still give Yes or No, and a property the task or its type already has under such a name must keep its own value.

The Boolean step takes a non-empty value, runs it through Convert.ToBoolean and writes "Yes" or "No" back under the property's own name. That is right for a template that prints the value. It is no use to a template that wants to decide something, because Mustache treats a non-empty string as truthy and "No" is as non-empty as "Yes". The information a section needs is lost at exactly the point where the code still has it as a real Boolean.

Take the template "{{Name}}{{#Urgent}} (urgent){{/Urgent}}" with Name set to "Pole 7" and a Boolean property Urgent. With "True" the data holds "Yes" and the result is "Pole 7 (urgent)". With "False" the data holds "No", the section is still entered, and the result is again "Pole 7 (urgent)". An inverted section is no way out, since it stays closed for both. Only a missing or empty value makes any difference today.

The obvious fix would be to store an empty string for false, but that changes what every template printing the property shows. One existing test expects a name ending in "Yes", and both the view model and the task server stub go through these same calls, so printed text has to stay put. I therefore leave the "Yes" and "No" assignments alone and put extra keys beside them: the property name followed by IsTrue, or by IsFalse.

I set only the key that applies and leave the other out. Absence is the plainest falsy value Mustache has, so I need not depend on how the renderer judges a particular string. For the key that is set I use bool.TrueString, which is non-empty and also reads as true if the renderer happens to parse Boolean text. With the template rewritten to use {{#UrgentIsTrue}}, "True" gives "Pole 7 (urgent)" and "False" gives "Pole 7".

Two names rather than one matter because of unset values. The enclosing check skips a property that is missing or empty, so neither key appears for it. With only the IsTrue name, an inverted section would treat "never answered" and "answered no" alike. With IsFalse as well, a template can say " (not inspected)" only when somebody really recorded a false. A value such as "1" still throws FormatException from the same conversion, before any key is added.

The new names share a dictionary with real properties, so a clash is possible. If the task already carries a value called UrgentIsTrue, that value wins. I also skip the name when the type merely defines such a property and the task has no value for it. Otherwise a template printing that property would go from nothing to "True", and if it is itself Boolean, the Boolean step could later pick up the added text and turn it into "Yes". Checking both the data and the type's definitions covers this whatever the order of the definitions.

What a caller can notice is small. A template that already refers to one of these names without any property behind it renders nothing for it now and would start to see "True"; that is the feature itself, and such a template is improbable. One thing still has to be checked in the renderer: inside a section the current context is a string, so a task property called Length might resolve to the string's own member there. That would probably apply equally to any section on a string property today.

Tests should pin the pair of results above for "True" and "False", the mirrored case for IsFalse, and an empty value opening neither section. A further case should give the type a property named UrgentIsTrue, once with a value and once without, and show that it is untouched. One more should print {{Urgent}} next to the section, to hold "Yes" and "No" in place. The opening comment describes what goes into the template data, so it has to mention the new keys too.

@@ -1,9 +1,10 @@
 /*
  * Builds a task's display name by rendering the task type's Mustache DisplayNameFormat with
  * Stubble over the task's property values. The values are first turned into strings. Valid-value
- * codes are then swapped for their display text and Boolean values for Yes or No. The type's own
- * display name is added under the TaskTypeDisplayName key. The rendered text is trimmed and
- * HTML-decoded.
+ * codes are then swapped for their display text and Boolean values for Yes or No. Each Boolean
+ * that has a value also adds a key, its name plus IsTrue or IsFalse, which a template section can
+ * test. The type's own display name is added under the TaskTypeDisplayName key. The rendered text
+ * is trimmed and HTML-decoded.
  */
 using System;
 using System.Collections;
@@ -21,6 +22,18 @@
         /// {{TaskTypeDisplayName}}.
         /// </summary>
         public const string TaskTypeDisplayName = "TaskTypeDisplayName";
+
+        /// <summary>
+        /// Suffix of the template key that is present only when a Boolean property is true, for
+        /// example {{#UrgentIsTrue}} (urgent){{/UrgentIsTrue}}.
+        /// </summary>
+        public const string IsTrueSuffix = "IsTrue";
+
+        /// <summary>
+        /// Suffix of the template key that is present only when a Boolean property is false. A
+        /// missing or empty property has neither key.
+        /// </summary>
+        public const string IsFalseSuffix = "IsFalse";
 
         /// <summary>
         /// Function that takes in task properties and their TaskTypeResource and resolves the Display name fully.
@@ -64,13 +77,31 @@
                     if (Convert.ToBoolean(data[boolDefinition.Name]))
                     {
                         data[boolDefinition.Name] = "Yes";
+                        AddSectionKey(boolDefinition.Name + IsTrueSuffix, taskTypeResource, data);
                     }
                     else
                     {
                         data[boolDefinition.Name] = "No";
+                        AddSectionKey(boolDefinition.Name + IsFalseSuffix, taskTypeResource, data);
                     }
                 }
             }
+        }
+
+        /// <summary>
+        /// Adds a key that opens a Mustache section. "Yes" and "No" are both non-empty, so a
+        /// section on the Boolean property itself cannot tell them apart.
+        /// </summary>
+        private static void AddSectionKey(string key, TaskTypeResource taskTypeResource, Dictionary<string, string> data)
+        {
+            // A real property of the same name wins, even when the task type only defines it and
+            // the task holds no value for it.
+            if (data.ContainsKey(key) || taskTypeResource.Properties.Any(p => p.Name == key))
+            {
+                return;
+            }
+
+            data.Add(key, bool.TrueString);
         }
 
         private static void ReplaceValidValues(Dictionary<string, string> properties, TaskTypeResource taskTypeResource, IEnumerable<ValidValueResource> validValues, Dictionary<string, string> data)
